The discovery tests cannot tell apart two kinds of mistake. Every log the fixture writes names the same account, so a log from one game folder credited to a client in another folder would still pass. The worker is only ever asked once, so nothing shows that a long-running worker sees games started after its first answer; a worker that returned the same answer every time would pass too. The tests should be able to write a log naming any account, and should cover both of these cases.

The fixture has a small set of helpers. `Start` launches the stub `java.exe` with chosen arguments and waits up to 5000 ms for `/proc/<pid>/comm` to read `java.exe`. `Log` writes `logs/latest.log` under a folder and sets its write time. The tests then either call `GameDiscovery.Read()` directly or launch the assembly under mono and parse one JSON line. `Log` always writes the same text, `[main/INFO]: Setting user: Alex\n`. Its only options are the folder and the write time. The account named in a log is therefore always Alex.

That hides one kind of fault. `WorkerListsClientsAndNoServer` checks that the vanilla client with `--gameDir` pointing at "A B" gets account "Alex". `NoAccountFromOldOrSharedLog` checks cases where the account must be empty. Neither checks that the log is matched to the right process when several clients each have their own folder. If discovery paired a process with another folder's log, every check would still see "Alex". The fix is to let a test choose the account, and then use two folders with two different names.

I want `Log` to take the account as a third parameter with a default of "Alex". The three existing calls keep writing exactly what they write today, and the new test can pass "Steve" for its second folder. A separate helper that only writes the log text would duplicate the folder and timestamp handling, and that handling is the part the tests depend on. The written line becomes `"[main/INFO]: Setting user: " + account + "\n"`. With the default, this is the same string as before, character for character.

The new folder test follows the rules the other tests already use. It starts two clients with `--gameDir` set to `first` and `second` under the temp folder. It writes both logs after both processes have started, with `DateTime.UtcNow`, so each log is newer than its process. Each folder has exactly one process, so the shared-folder rule from `NoAccountFromOldOrSharedLog` does not apply. As an example, the pid started with `--gameDir <tmp>/first` should come back with directory `<tmp>/first` and account "Alex". The one with `<tmp>/second` should get `<tmp>/second` and "Steve". With today's `Log`, both folders would say Alex, so the second assertion could not be written at all. The folder names have no spaces, so the quoting path stays covered only by the existing test, and this test stays about pairing logs with processes.

The second gap is the worker protocol. The existing comment says an empty line asks the worker for one reply, which suggests a worker answers each empty line it reads. The only test writes one line, reads one reply, and closes input. A worker that scanned once at startup and then repeated that result would pass. So would one that exited after its first answer and was slow to do so, since the close-and-wait check still gives it 5000 ms. I want a test that asks twice and starts a new game between the two requests.

For that test I use the launch form already known to yield an account: the `KnotClient` main class with `--username` and `--version`. The first client runs as Steve with version 1.20.1. After the first reply, a second `KnotClient` starts as Alex with version 1.19.4, and then the test asks again. The first reply must list Steve's pid and must not contain the second pid, because that process did not exist yet. The second reply must list both pids with accounts Steve and Alex, and the second with version 1.19.4. The worker must still exit within 5000 ms once its input is closed, the same bound the existing worker test uses.

Writing the request twice inline would repeat the long `ProcessStartInfo` line and the deserialising expression. So I move them into two static helpers. `Worker()` starts mono on the assembly with input and output redirected. `Ask(worker)` writes an empty line, reads one line, and turns the `games` array into a dictionary by pid. `WorkerListsClientsAndNoServer` switches to these helpers. Its assertions do not change: the vanilla version, directory and account, the Fabric version and account, the absence of the server pid, and the 5000 ms exit check all stay. Only its comment changes, because the "empty line" sentence now belongs on `Ask`.

The header comment at the top of the file says the tests "read one JSON reply" from the worker. That becomes false once a test reads two. It also says `Log` writes a log "that names an account", which is still true but should mention that the account can now be chosen. I update both sentences. The summary on `DiscoveryTests` and the `Reply` class stay as they are.

There are some edge cases. Building the dictionary by pid in the folder test could throw on duplicate keys, but pids of live processes are unique. In the worker test, the second `Start` blocks for up to 5000 ms until the stub's comm name is `java.exe`, so the second scan cannot miss it because of exec timing unless that wait runs out. That is the same guarantee the other tests rely on. If the second reply somehow came from a cached scan, `after[second]` would throw `KeyNotFoundException` and fail the test, which is the outcome I want.

Another question is whether the first client in the worker test could carry state from the first reply into the second. Using two different account names guards against one entry being reused for both pids: the assertion compares the pair `{ after[first].account, after[second].account }` against `{ "Steve", "Alex" }`.

Nothing changes for code outside the test class. `Reply`, `GameWindow` and `GameDiscovery` are used exactly as before. The new tests only use `Start`, `Log` and the standard library calls the file already imports. The cleanup in `Dispose` kills every started stub, including the extra ones these tests start, and then deletes the temp folder along with the new `first` and `second` subfolders.

@@ -2,9 +2,9 @@
  * Tests game discovery against real processes that only look like Java games. The constructor
  * writes a shell script named java.exe into a fresh temp folder, Start runs it with the given
  * arguments, and Dispose kills whatever is still running and deletes the folder. Log places a
- * latest.log that names an account under a game folder, with a chosen write time. The tests either
- * call GameDiscovery.Read in-process, or run the assembly under mono and read one JSON reply from
- * it.
+ * latest.log that names a chosen account (Alex unless given) under a game folder, with a chosen
+ * write time. The tests either call GameDiscovery.Read in-process, or run the assembly under mono
+ * and read JSON replies from it, one per request.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,16 @@
         }
         Directory.Delete(folder, true);
     }
+    static Process Worker()
+    {
+        return Process.Start(new ProcessStartInfo("mono", "\"" + typeof(GameDiscovery).Assembly.Location + "\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+    }
+    static Dictionary<int, GameWindow> Ask(Process worker)
+    {
+        // An empty line asks the worker for one reply, which comes back as one line of JSON.
+        worker.StandardInput.WriteLine();
+        return new JavaScriptSerializer().Deserialize<Reply>(worker.StandardOutput.ReadLine()).games.ToDictionary(game => game.pid);
+    }
     int Start(string arguments)
     {
         Process process = Process.Start(new ProcessStartInfo(Path.Combine(folder, "java.exe"), arguments) { UseShellExecute = false, RedirectStandardInput = true });
@@ -52,11 +62,11 @@
         SpinWait.SpinUntil(() => File.ReadAllText("/proc/" + process.Id + "/comm") == "java.exe\n", 5000);
         return process.Id;
     }
-    static void Log(string directory, DateTime written)
+    static void Log(string directory, DateTime written, string account = "Alex")
     {
         string path = Path.Combine(directory, "logs", "latest.log");
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllText(path, "[main/INFO]: Setting user: Alex\n");
+        File.WriteAllText(path, "[main/INFO]: Setting user: " + account + "\n");
         // Setting the write time lets a test make a log older than the processes that would use
         // it.
         File.SetLastWriteTimeUtc(path, written);
@@ -71,18 +81,36 @@
         Log(vanilla, DateTime.UtcNow);
         int fabric = Start("net.fabricmc.loader.impl.launch.knot.KnotClient --username Steve --version \"1.20.1 Fabric\"");
         int server = Start("net.minecraft.server.Main --version 1.20.1 --gameDir " + folder);
-        using (Process worker = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(GameDiscovery).Assembly.Location + "\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true }))
+        using (Process worker = Worker())
         {
-            // An empty line asks the worker for one reply; closing its input afterwards must let
-            // it exit within 5 seconds.
-            worker.StandardInput.WriteLine();
-            Dictionary<int, GameWindow> games = new JavaScriptSerializer().Deserialize<Reply>(worker.StandardOutput.ReadLine()).games.ToDictionary(game => game.pid);
+            // One request is answered; closing the worker's input afterwards must let it exit
+            // within 5 seconds.
+            Dictionary<int, GameWindow> games = Ask(worker);
             worker.StandardInput.Close();
             Assert.True(worker.WaitForExit(5000));
             Assert.Equal(new[] { "1.20.1", vanilla, "Alex" }, new[] { games[client].version, games[client].directory, games[client].account });
             Assert.Equal(new[] { "1.20.1 Fabric", "Steve" }, new[] { games[fabric].version, games[fabric].account });
             // A server main class must not be listed, even though it runs as java.exe.
             Assert.False(games.ContainsKey(server));
+        }
+    }
+    [Fact]
+    public void WorkerAnswersEachRequest()
+    {
+        int first = Start("net.fabricmc.loader.impl.launch.knot.KnotClient --username Steve --version 1.20.1");
+        using (Process worker = Worker())
+        {
+            Dictionary<int, GameWindow> before = Ask(worker);
+            // This client starts only after the first reply, so only a fresh scan for the second
+            // request can list it.
+            int second = Start("net.fabricmc.loader.impl.launch.knot.KnotClient --username Alex --version 1.19.4");
+            Dictionary<int, GameWindow> after = Ask(worker);
+            worker.StandardInput.Close();
+            Assert.True(worker.WaitForExit(5000));
+            Assert.Equal("Steve", before[first].account);
+            Assert.False(before.ContainsKey(second));
+            Assert.Equal(new[] { "Steve", "Alex" }, new[] { after[first].account, after[second].account });
+            Assert.Equal("1.19.4", after[second].version);
         }
     }
     [Fact]
@@ -111,4 +139,18 @@
         Log(shared, DateTime.UtcNow);
         Assert.Equal(new[] { "", "", "" }, GameDiscovery.Read().Where(game => pids.Contains(game.pid)).Select(game => game.account));
     }
+    [Fact]
+    public void EachFolderGivesItsOwnAccount()
+    {
+        string first = Path.Combine(folder, "first"), second = Path.Combine(folder, "second");
+        int one = Start("net.minecraft.client.main.Main --gameDir " + first);
+        int two = Start("net.minecraft.client.main.Main --gameDir " + second);
+        // Both logs are newer than both processes and each folder has one process, so each
+        // account must come from the log under that process's own folder.
+        Log(first, DateTime.UtcNow, "Alex");
+        Log(second, DateTime.UtcNow, "Steve");
+        Dictionary<int, GameWindow> games = GameDiscovery.Read().ToDictionary(game => game.pid);
+        Assert.Equal(new[] { first, "Alex" }, new[] { games[one].directory, games[one].account });
+        Assert.Equal(new[] { second, "Steve" }, new[] { games[two].directory, games[two].account });
+    }
 }
